The condition-reading helper in the apply-deposits-run tests reads a missing element as "" too, so the check that a blanked Account Class saves as empty also passes when the element is dropped from the XML. A missing element should fail the test, and a blank written as a tag closed without a space should still read as "".

Element runs Regex.Match on the condition box with two alternatives: a full element with its text, or the spaced self-closing form. It returns Groups[1].Value straight away. When neither alternative matches, the failed Match still hands back an empty group, so the result is "". In the save test, Assert.Equal("", Element(task, "AccountClass")) therefore cannot tell a box saved as blank from a save that leaves AccountClass out of the XML altogether. Take a saved condition ending in <Group>TG1</Group><SubGroup>TS1</SubGroup></ApplyDepositsRunTaskCondition> with no AccountClass at all. Today the helper returns "" and the test passes. After the fix it fails and names the missing element along with the XML it searched.

I could instead return null on no match and let the assertion compare against null. That would make every Element call site fail only through an indirect "expected 202, got null" message. Asserting Success inside the helper makes every caller stricter at once: the BillType check in the lookup test and the checks in the save test. It also reports the real cause in one place. Assert.True with a message comes from xUnit, which the file already uses, and Match comes from System.Text.RegularExpressions, which is already imported.

The second weakness is that the self-closing alternative demands a space before "/>". A serializer that writes <AccountClass/> would fail to match. Today that only reads as "" by accident. With the new assertion it would fail a correct save. So the pattern becomes " ?/>", and both forms match with an empty group 1. An explicit <AccountClass></AccountClass> already matches the first alternative with empty text, so it also reads as "". The comment above the regex describes only the spaced form, so it is rewritten to cover all three blank forms and the new failure.

The save test's comment should also say that AccountClass, posted empty, must still be written as an element. The assertion there is now what pins that down. Nothing else changes: present elements read exactly as before, and no expected value moves.

@@ -40,9 +40,14 @@
 
         private static string Element(Browser p_Page, string p_sName)
         {
-            // A self-closing element such as <AccountClass /> matches the second alternative,
-            // whose group 1 is empty, so a blanked box reads as "".
-            return Regex.Match(p_Page.Value("condition"), "<" + p_sName + ">(.*?)</" + p_sName + ">|<" + p_sName + " />").Groups[1].Value;
+            // A blanked box may be written as <AccountClass></AccountClass>, <AccountClass/> or
+            // <AccountClass />; the last two match the second alternative, whose group 1 is empty,
+            // so each reads as "". An element that is missing altogether fails the test rather
+            // than reading as "" too, so a blank box cannot pass by dropping its element.
+            string sCondition = p_Page.Value("condition");
+            Match match = Regex.Match(sCondition, "<" + p_sName + ">(.*?)</" + p_sName + ">|<" + p_sName + " ?/>");
+            Assert.True(match.Success, "No " + p_sName + " element in " + sCondition);
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -64,7 +69,8 @@
         {
             // The hosted control has the ID applet, so its boxes post as applet$… and render as
             // applet_…. The name Task Commercial must come back as key 202, while Group, which is
-            // not posted, keeps TG1.
+            // not posted, keeps TG1. AccountClass, posted empty, must still be written as an
+            // element with no text rather than left out.
             Browser task = OpenTask(201).Post("save", "Save", "applet$ddApplyDepositsTo", "Bill", "applet$ebBillType", "Task Commercial",
                 "applet$ebAccountArea", "TA2", "applet$ebBillingCycle", "TC2", "applet$ebAccountClass", "");
 
